The read methods of the notes table leave the object holding data that does not belong to the call just made. A successful listing overwrites the record the caller filled in with the last row found, so a later update or delete can hit another row. A listing that finds nothing or fails still returns the previous list. A row that cannot be read leaves a half-filled record behind. A lookup that finds no row gives no useful error text. After any failed read, the object should still hold what the caller set, with an empty list and a clear message.

The class keeps one current record in Cols and one result list in ColsList. Callers fill the four key fields of Cols, Empresa, ID, Tipo and Cuenta, before they call Modificar, Eliminar or ListKey. Each of those methods builds its WHERE clause straight from those four fields. So whatever Cols holds at the moment of the call decides which row is touched. That makes it important that reading methods never change Cols behind the caller's back.

Today Record_Col does exactly that. It starts with Cols = new TRegCBInterfazNotas(), fills that new object field by field and returns it. Record_Load_List calls it once per row. After a successful Listar, Cols therefore is the record of the last row, and the doc comment on the property even says so.

Here is an example. A caller sets Cols to Empresa 3, ID "57", Tipo "D", Cuenta 10, then lists Empresa 3 to show the user the other notes. Say the listing returns rows with IDs "12" and "40". A following Modificar then updates row "40" and not "57". Nothing signals this, because Modificar returns true.

The second weakness is the partial record. Record_Col reads int, DateTime, decimal and bool columns with Field<T>. Those calls throw when a column holds DBNull or a different type. Because the writes go into Cols as they happen, an exception halfway through leaves Cols as a new object with only some fields set. ListKey and Listar catch the exception and return false, but the caller's key is gone and has been replaced by a mix of real and default values. Record_Load_List has the same problem with the list: it clears ColsList first and adds rows one at a time, so a bad third row leaves the first two in the list next to a false result.

The third weakness is the stale list. Listar only reaches Record_Load_List when RowCount is above zero. On an empty result it only sets MsgError to "No hay datos por mostrar", and on a failed Open it logs and copies query.MSG_Error. In both cases ColsList keeps whatever the previous call left. For example, an instance lists Empresa 3 and gets two notes, then lists Empresa 5, which has none. It returns false, but ColsList still holds the two notes of Empresa 3. A caller that binds the list regardless of the result shows the wrong company's data.

The last piece is ListKey's miss branch. It logs the fixed text "No se encontró el registro" but assigns base.MsgError = query.MSG_Error. The Open call just succeeded, so the query's error message is probably empty, or at best unrelated. A caller following the usual pattern of reporting MsgError after a false result gets nothing useful.

The fix I want is that a read replaces state only after it has fully succeeded, and that a failed listing never presents an old result. For Cols, Record_Col should build into a local record and return it without touching the property. Then Record_Load does the single assignment Cols = Record_Col(...), which happens only once the whole row has been read. Listar, which goes through Record_Load_List, no longer changes Cols at all. This is the change a caller notices: after Listar, Cols is what the caller left in it, not the last row. I prefer this to making Listar save and restore Cols around the loop. A restore would still leave Record_Col as a hidden side effect for any future caller. It is also simpler to reason about one assignment in Record_Load than a save-and-restore spread across try and catch.

For ColsList I could assign a fresh list to the property. I'd rather keep the same list object, because the property is settable and a caller may hold a reference to the list, for instance one bound to a grid. So Record_Load_List reads every row into a local List<TRegCBInterfazNotas> first. Only after the loop does it clear ColsList and add the new records with AddRange. If a row throws, the loop never reaches ColsList.

Listar's catch then empties ColsList, so an exception leaves neither a partial nor an older list. The empty-result branch and the failed-Open branch clear it too. The rule becomes simple: after Listar returns false, ColsList is empty, and after it returns true, it holds exactly this call's rows. The existing tests that call Listar on a fresh instance and check ColsList after a true result see the same values as before.

One edge case is a caller that set ColsList to null. Record_Load_List already calls ColsList.Clear() without a check, so that case fails today too, and the exception is caught. But a call to Clear inside the catch would throw out of the method, which breaks the promise that Listar never throws. So in the catch I guard the Clear with a null test. In the other branches a null list simply raises an exception that the catch handles as before.

For ListKey's miss I keep the same fixed text that is logged and put it into MsgError as well. So MsgError becomes "No se encontró el registro" where today it is whatever query.MSG_Error held. Cols is not touched on a miss, which is already true today and stays true. The failed-Open branch of ListKey already uses query.MSG_Error, which is meaningful there, so it stays.

I am not changing _Data handling. On an empty result the previously loaded table still sits in _Data, but nothing public exposes it directly. So I only drop the comment's claim about it rather than promise anything new. Guardar and Next_Identity are outside this problem and stay as they are. The doc comments on Cols and ColsList, on Record_Load_List, Record_Load and Record_Col, and in Listar's branches describe the old behaviour, so each one has to be rewritten to match.

Tests should pin down these cases. After setting Cols and calling a successful Listar, Cols keeps the caller's ID. A Listar that finds nothing after an earlier successful one returns false with an empty ColsList, and that list is the same object as before. A failed ListKey returns false with MsgError equal to "No se encontró el registro" and Cols unchanged. A row whose bool or decimal column is NULL makes Listar return false with an empty ColsList, and makes ListKey return false with Cols still holding the searched key.

@@ -27,13 +27,15 @@
         /// <summary>
         /// Callers fill the key and value fields of this record before calling Modificar, Eliminar,
         /// ListKey or Guardar. ListKey replaces it with a new instance holding the row it found,
-        /// and Record_Col reassigns it as well, so after Listar it refers to the record of the last
-        /// row.
+        /// but only once that row has been read completely; a miss, a failed query or a row that
+        /// cannot be read leaves it as the caller set it. Listar never touches it, so the key a
+        /// caller filled in survives a listing.
         /// </summary>
         public TRegCBInterfazNotas Cols { get; set; }
         /// <summary>
-        /// Holds the results of Listar. It is left untouched when Listar finds no rows or fails, so
-        /// it may still hold an earlier result.
+        /// Holds the results of Listar. Every call to Listar replaces its contents: when no rows
+        /// are found, the query fails or a row cannot be read, it is emptied, so it never keeps the
+        /// result of an earlier call. The list object itself stays the same.
         /// </summary>
         public List<TRegCBInterfazNotas> ColsList { get; set; }
 
@@ -174,10 +176,12 @@
                     }
                     else
                     {
-                        // With no match, the logged text is fixed and MsgError takes the query's
-                        // own message for the miss.
+                        // With no match the query itself succeeded, so its own message has nothing
+                        // to say about the miss. The same fixed text is logged and kept in
+                        // MsgError, so a caller that reads MsgError after a false result learns
+                        // why. Cols still holds the key the caller searched for.
                         Mensajes.Metodos.Save_Msg(this, "No se encontró el registro", "ListKey");
-                        base.MsgError = query.MSG_Error;
+                        base.MsgError = "No se encontró el registro";
                         return false;
                     }
                 }
@@ -299,15 +303,17 @@
                         _Eof = false;
                         Clear();
                         _Data.Tables.Add(query.Data);
-                        // Record_Load_List empties ColsList first, so calling Listar twice on one
-                        // instance leaves only the second result.
+                        // Record_Load_List replaces the contents of ColsList only after every row
+                        // has been read, so calling Listar twice on one instance leaves only the
+                        // second result, and Cols is not touched.
                         Record_Load_List();
                         return true;
                     }
                     else
                     {
-                        // An empty result sets MsgError without calling Save_Msg. ColsList and the
-                        // loaded data keep whatever an earlier call left in them.
+                        // An empty result sets MsgError without calling Save_Msg. ColsList is
+                        // emptied so that an earlier result cannot be mistaken for this one.
+                        ColsList.Clear();
                         base.MsgError = "No hay datos por mostrar";
                         return false;
                     }
@@ -315,6 +321,7 @@
                 }
                 else
                 {
+                    ColsList.Clear();
                     Mensajes.Metodos.Save_Msg(this, query.MSG_Error, "Listar");
                     base.MsgError = query.MSG_Error;
                     return false;
@@ -323,6 +330,13 @@
             }
             catch (Exception ex)
             {
+                // A row that cannot be read keeps the rows before it out of ColsList as well, so a
+                // failed Listar never leaves a partial or earlier list behind. The check keeps a
+                // list set to null by a caller from throwing out of this handler.
+                if (ColsList != null)
+                {
+                    ColsList.Clear();
+                }
                 Mensajes.Metodos.Save_Msg(this, ex.Message, "Listar");
                 base.MsgError = ex.Message;
                 return false;
@@ -335,13 +349,17 @@
         /// </summary>
         private void Record_Load_List()
         {
+            // Every row is read into a separate list first. If one of them throws, ColsList has not
+            // been touched yet and the caller's catch empties it; only a complete read replaces its
+            // contents. Record_Col does not touch Cols, so the record the caller filled in stays as
+            // it was.
+            List<TRegCBInterfazNotas> registros = new List<TRegCBInterfazNotas>();
+            foreach (System.Data.DataRow item in this._Data.Tables[0].Rows)
+            {
+                registros.Add(Record_Col(item));
+            }
             ColsList.Clear();
-            // Record_Col reassigns Cols for every row, so after the loop Cols and the last element
-            // of ColsList are the same object.
-            foreach (System.Data.DataRow item in this._Data.Tables[0].Rows)
-            {
-                ColsList.Add(Record_Col(item));
-            }
+            ColsList.AddRange(registros);
         }
 
         /// <summary>
@@ -350,7 +368,8 @@
         private void Record_Load()
         {
             // Reads Rows[0] without checking the count. ListKey calls this only after RowCount has
-            // been found to be above zero.
+            // been found to be above zero. Cols is assigned only when Record_Col returns, so a row
+            // that cannot be read leaves the caller's record as it was.
             Cols = Record_Col(this._Data.Tables[0].Rows[0]);
         }
 
@@ -360,24 +379,24 @@
         /// <param name="pItem">registro con los datos de la columnas ya cargados, para ser asignados en el registro modelo.</param>
         private TRegCBInterfazNotas Record_Col(System.Data.DataRow pItem)
         {
-            // Writes into Cols rather than into a local variable, so each call replaces the
-            // current record, and the same instance is returned for the caller to store.
-            Cols = new TRegCBInterfazNotas();
+            // Builds a new record in a local variable and never writes into Cols; the caller
+            // decides where the returned record goes.
+            TRegCBInterfazNotas registro = new TRegCBInterfazNotas();
             // Field<T> throws InvalidCastException when a column read as int, DateTime, decimal or
             // bool holds DBNull, or when the stored type differs from T; string columns return
             // null for DBNull. Such an exception is caught by ListKey or Listar, which return
-            // false, and Cols is left as a partly filled new record.
-            Cols.Empresa = pItem.Field<int>("Empresa");
-            Cols.ID = pItem.Field<string>("ID");
-            Cols.Tipo = pItem.Field<string>("Tipo");
-            Cols.Cuenta = pItem.Field<int>("Cuenta");
-            Cols.Fecha = pItem.Field<DateTime>("Fecha");
-            Cols.Monto = pItem.Field<decimal>("Monto");
-            Cols.Concepto = pItem.Field<string>("Concepto");
-            Cols.Terminado = pItem.Field<bool>("Terminado");
-            Cols.Modulo = pItem.Field<int>("Modulo");
-            Cols.IDDocum = pItem.Field<string>("IDDocum");
-            return Cols;
+            // false; the partly filled record is dropped and Cols is not touched.
+            registro.Empresa = pItem.Field<int>("Empresa");
+            registro.ID = pItem.Field<string>("ID");
+            registro.Tipo = pItem.Field<string>("Tipo");
+            registro.Cuenta = pItem.Field<int>("Cuenta");
+            registro.Fecha = pItem.Field<DateTime>("Fecha");
+            registro.Monto = pItem.Field<decimal>("Monto");
+            registro.Concepto = pItem.Field<string>("Concepto");
+            registro.Terminado = pItem.Field<bool>("Terminado");
+            registro.Modulo = pItem.Field<int>("Modulo");
+            registro.IDDocum = pItem.Field<string>("IDDocum");
+            return registro;
         }
 
 
